The database test helpers let a procedure call take its values as name and value pairs, but Query, Exec and Scalar accept only finished SQL text. A test that needs a date, a decimal or a text with a quote in plain SQL must write it into the string itself, where quoting and the machine's culture can change what the server reads. Let all three helpers optionally take names and values after the SQL text, under the same rules as Proc. Calls that pass only SQL, and all procedure calls, must keep working as they do today.

Proc already has a good way to take values: after the procedure name come alternating names and values, and each pair becomes an input parameter whose DbType follows from the runtime type of the value. The three plain SQL helpers have nothing like it. Query, Exec and Scalar each hand the text to CreateCommand, pass the result to Bind and run it, so every value has to be part of the text already.

That is tolerable while the SQL consists of fixed fixture statements, and tests do call Exec with nothing but a ready header or detail statement. It becomes awkward when a test wants to check a row against a value it holds in a variable, such as a document number a procedure has just returned or a date it also passes to Proc. The same value then travels as a typed parameter in one call and as hand-formatted text in the next, and a mismatch between the two looks like a fault in the procedure under test.

A decimal shows it well. If a test builds its text as "select " + 1.5m, C# formats the number with the current culture. On a machine whose decimal separator is a point the server gets select 1.5. On one that uses a comma it gets select 1,5, which is two columns, and Scalar returns the first of them, 1. With the new form the test writes Scalar(conn, tran, "select @Qty", "@Qty", 1.5m), the value reaches AddParam as the decimal 1.5 with DbType.Decimal, and no formatting by the test is involved.

A text with an apostrophe is the other everyday case. For the value TC'01, a test that puts plain quotes around it produces 'TC'01', where the literal ends after TC and the statement no longer parses, so the author has to remember to double the apostrophe. Passed as "@Code", "TC'01", the value goes to AddParam untouched as a String, and the SQL text only contains @Code.

The loop inside Proc does exactly what the SQL helpers need, and it depends only on the command and the array of pairs. I therefore move it into a private AddParams and let Proc call that between CreateSqlProc and Bind. Copying the loop into a second place would be shorter to explain, but the type rules would then exist twice and could drift apart, which is the very mismatch between procedure calls and checks that I want to remove. Proc still creates the command, adds its parameters in the order given and binds it last, so a procedure call gets what it gets now.

For the text side I add one private method, Sql, shaped like Proc: it creates the command with CreateCommand, adds the pairs and returns the bound Call. Query, Exec and Scalar then differ only in how they run that Call, as they do today. I could make it protected so that a test can run several result sets from plain SQL through Tables, but nothing in this need asks for that, and a smaller surface is easier to keep. The existing code already passes the result of CreateCommand to Bind as a CommandHelper, so AddParam is available on it just as it is for a procedure.

The new argument is a trailing params array, which keeps every three-argument call compiling. Such a call receives an empty array, the loop runs zero times, and the command reaches Bind without any parameters, as now. Separate overloads would give the same result with three more signatures to maintain. Exec stays void and Scalar still returns the raw object, since changing either has nothing to do with passing values.

Transactions need no new handling. Bind still runs on every command, after the parameters are added, and it receives the same tran as before. A parameterised check inside a transaction is therefore bound to it in the same way as one written entirely as text, which matters because a test usually wants to look at rows it has not committed.

One difference between the two kinds of command deserves a comment. A procedure declares the type of each parameter, so a string "3" given for a numeric one is converted on the way in. Plain SQL has no such declaration, and the value takes part in the statement as the string it was sent as. I keep the type choice identical for both and say so beside it, because choosing differently for text would make the rules harder to remember, and a test that wants a number can simply pass an int.

Null follows from ordinary SQL as well. The pair "@Code", null is two array elements, so it is added as a String parameter whose value is null, and a comparison with = then matches no row. Someone who wants to find nulls has to write that in the statement, and the summary on Query mentions it. A list with a name but no value fails at nameValues[i + 1] with an index error, just as it does in Proc, and I see no reason to soften that for SQL.

Names are still passed exactly as given. Tests call procedures both with "CustomerCode" and with "@DataCode", so stripping or adding the sign in the shared method could disturb calls that work. For SQL text the placeholder is written with @, and I recommend the same spelling in the pair by using it in the example. The provider probably accepts the bare name there too, but that still has to be checked before anyone relies on it.

A test for this should pin down that Scalar returns TC'01 unchanged for select @Code, that 1.5m comes back equal to 1.5 under a culture with a decimal comma, and that a row written by Exec with parameters inside a transaction is found by Query with the same transaction and gone after the rollback. The existing tests cover the other half, since they go through Proc and through calls with SQL alone.

@@ -1,9 +1,10 @@
 /*
  * Gives the database tests one way to call procedures and plain SQL. A test opens a Conn for a
  * database name, may begin one transaction on it, and passes that transaction or null to every
- * helper. Proc and the SQL helpers build a command, Bind attaches it to the transaction, and
- * Table, Tables or the Call methods run it. Rolling the transaction back before the Conn is
- * disposed leaves the database as it was.
+ * helper. Proc and the SQL helpers build a command and give it the names and values passed after
+ * the procedure name or the SQL text. Bind attaches it to the transaction, and Table, Tables or
+ * the Call methods run it. Rolling the transaction back before the Conn is disposed leaves the
+ * database as it was.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     /// Calls procedures of database/ as the dal classes do: DRAROVIO.DB's MySQL provider,
     /// CreateSqlProc with the callers' parameter names and types, then GetTable, GetDataSet,
     /// ExecuteCommand or ExecuteScalar; against the MariaDB that .ci/run starts (user drarovio).
+    /// Plain SQL goes through the same provider and can take its values as parameters by the same
+    /// rules.
     /// </summary>
     public abstract class DbTestBase
     {
@@ -80,6 +83,16 @@
         protected static Call Proc(Conn conn, DbTransaction tran, string name, params object[] nameValues)
         {
             CommandHelper cmd = conn.Db.CreateSqlProc(name);
+            AddParams(cmd, nameValues);
+            return Bind(conn, tran, cmd);
+        }
+
+        /// <summary>
+        /// Adds the names and values given to Proc or to a SQL helper as input parameters, so that
+        /// a value is sent the same way to a procedure and to the SQL that checks its result.
+        /// </summary>
+        static void AddParams(CommandHelper cmd, object[] nameValues)
+        {
             // nameValues alternates parameter name and value, so ("@DocNoName", "PL") gives one
             // parameter. Names are passed exactly as given, with or without @, because the
             // procedures are called with the names their callers use.
@@ -88,10 +101,19 @@
                 object v = nameValues[i + 1];
                 // The value's runtime type picks the DbType. Anything else, strings and null
                 // included, goes as String, so "3" given for AsLength is a string parameter.
+                // A procedure converts it to the type it declares; in plain SQL it stays a string.
                 DbType type = v is DateTime ? DbType.DateTime : v is int ? DbType.Int32 : v is long ? DbType.Int64
                             : v is decimal ? DbType.Decimal : DbType.String;
                 cmd.AddParam((string)nameValues[i], type, v, ParameterDirection.Input);
             }
+        }
+
+        /// <summary>The counterpart of Proc for SQL text; Query, Exec and Scalar run what it returns.</summary>
+        static Call Sql(Conn conn, DbTransaction tran, string sql, object[] nameValues)
+        {
+            CommandHelper cmd = conn.Db.CreateCommand(sql);
+            // Without names and values the command is the bare text, with no parameters.
+            AddParams(cmd, nameValues);
             return Bind(conn, tran, cmd);
         }
 
@@ -99,19 +121,25 @@
 
         protected static DataSet Tables(Call call) { return call.Db.GetDataSet(call.Command); }
 
-        protected static DataTable Query(Conn conn, DbTransaction tran, string sql)
+        /// <summary>
+        /// Rows of a SELECT. Values may follow the text as for Proc: the text names them with @, as
+        /// in ("select @Code", "@Code", "PL"). A null value matches nothing when compared with =.
+        /// </summary>
+        protected static DataTable Query(Conn conn, DbTransaction tran, string sql, params object[] nameValues)
         {
-            return Table(Bind(conn, tran, conn.Db.CreateCommand(sql)));
+            return Table(Sql(conn, tran, sql, nameValues));
         }
 
-        protected static void Exec(Conn conn, DbTransaction tran, string sql)
+        /// <summary>Runs a statement that returns no rows; takes names and values as Query does.</summary>
+        protected static void Exec(Conn conn, DbTransaction tran, string sql, params object[] nameValues)
         {
-            Bind(conn, tran, conn.Db.CreateCommand(sql)).ExecuteNonQuery();
+            Sql(conn, tran, sql, nameValues).ExecuteNonQuery();
         }
 
-        protected static object Scalar(Conn conn, DbTransaction tran, string sql)
+        /// <summary>A single value of a SELECT; takes names and values as Query does.</summary>
+        protected static object Scalar(Conn conn, DbTransaction tran, string sql, params object[] nameValues)
         {
-            return Bind(conn, tran, conn.Db.CreateCommand(sql)).ExecuteScalar();
+            return Sql(conn, tran, sql, nameValues).ExecuteScalar();
         }
     }
 }
